A typing mistake in the game content goes unnoticed today. A loot entry whose chance was never set, a silver or yield range written backwards, a skill whose tag list lacks an outer pipe, or a recipe that costs nothing all build quietly and only show up as odd play.

Buffs, skills, recipes, loot entries, mobs and crops should each answer `Problems()` with a readable list of the contradictions in their own fields, empty when there are none. A mob's answer should cover its loot too. Asking must change nothing, and existing values and results must stay as they are.

The definitions here are field holders, and a field holder accepts anything. `LootEntry` shows it best: its own comment says `Chance` defaults to 0 while `Min` and `Max` default to 1, so an entry written with an id and a quantity but no chance is a perfectly valid object that presumably never drops. Nothing in the class can say that this is odd. The person who wrote the content finds out by playing, if at all.

The need is therefore a way for a definition to be asked about itself. I want each of the shapes with real relations between fields to answer one question, `Problems()`, with a list of short texts. An empty list means nothing contradictory was found. Returning all findings at once suits content better than stopping at the first one, because a badly typed entry often has two mistakes and the author wants both.

I considered throwing, or clamping values as they are set. Throwing would turn an oddity in one crop into a game that does not start, and clamping would need the public fields to become properties and would hide the mistake instead of showing it. Both would also alter what present callers get. A method that only reads leaves every field, default and derived property alone, and callers that set fields directly, as `GameData` does with `AtkMul` in a buff initialiser, go on as before.

The other obvious place is one big checker that knows every type. I prefer the rules beside the fields they speak about. Someone who adds a field to `MobDef` sees the method a few lines below and can extend it. What is truly common, the wording for a negative number, a backwards range and an empty name, goes into a small internal helper, `DefCheck`, so the messages read alike.

For buffs, the multipliers and the duration must not be negative. Zero stays allowed, since a speed multiplier of 0 is a reasonable way to root someone. I write that comparison as a negated "at least 0", so a NaN from a bad division in the content is reported as well. Whether any buff uses a negative duration on purpose still has to be checked against the content; I think it unlikely.

The more interesting buff rule comes from `IsDebuff`. It requires `Dur` below 120 as well as a harmful effect. A stun with `Dur` 3 is a debuff; a stun with `Dur` 300, probably a typing slip, still stuns but is not one. Today that object simply answers false. Under the new method the same buff yields "stuns or silences but lasts too long to count as a debuff". I ask `IsDebuff` itself rather than repeat the limit, so the two cannot drift apart. I leave slows and long damage penalties out, because a long buff with a drawback is a sensible design.

For skills the tag list matters most. `Tag` searches for the name with a pipe on each side, so "fire|aoe|" answers yes for aoe and no for fire, with no sign that anything is wrong. The new method reports that the text is not wrapped in pipes on both sides. An empty list stays fine, since that simply means no tags. A lone "|" is reported too, because its first and last characters are the same single pipe and no tag can match. A null list is named separately.

The remaining skill rules look for parameters that contradict each other. A tick effect without a tick interval, bounces without a bounce range, and an arm time, turret range or bounce range on a skill that has no trap, turret or bounces all point to a forgotten half. The skill description already prints the bounce count together with the range in metres, so bounces with range 0 would tell the player "0 m". The runtime may have fallbacks for some of these, and that is one reason the method reports and never refuses.

`StepDist` needs no rule. It already falls back to `Range` when `Step` is zero or less, so an unset step is meaningful there. `MountSkillDef` derives from `SkillDef` and so inherits the method with no change of its own. I keep it non-virtual until a derived skill actually has a rule to add.

A recipe must name its product, make at least one, and cost something. I do not demand ingredients outright, because a recipe paid only in silver is plausible; only an empty list together with no silver is reported. Each ingredient needs an id and a count of at least 1. An id listed more than once is reported as well: if the crafting code compares stock line by line, which I infer rather than know, two lines of 3 could pass with only 3 in the bag.

For loot I take care over the chance. Zero or less is clearly wrong, but I set no upper limit. `Game.Acts` fills `Chance` from a rules table, and I have not confirmed whether that scale ends at 1 everywhere, so a rule about it would rest on a guess. An example: `Id` "soul_t4", `Chance` 0.2, `Min` 3, `Max` 1 builds without comment today. With the method it gives exactly one text, "Min 3 is above Max 1". Without the chance it would give "Chance is not above 0, so it never drops" first.

A mob checks its own health, attack interval, scale, speed and silver range, then asks every loot entry and prefixes the answers with position and id. The entry above, first in its mob's list, comes out as "Loot[0] soul_t4: Min 3 is above Max 1". The position matters because an entry may lack its id, and then the index is the only handle left. Silver of 0 to 0 passes, since a mob without coins is ordinary. Crops share the range rule, but a crop whose maximum is below 1 is reported because it would yield nothing.

All of this reads only the definition's own fields. A buff id that names no existing buff is not found this way, since that needs the tables that hold the content, and pulling those in here would reverse the dependency. The numbers in the negative-value texts use the invariant culture, so a machine set to Portuguese prints a point and not a comma and a test can compare texts exactly. The file's opening comment says which logic lives here, so it has to name this as well.

Nothing calls the method on its own; the natural next step is for the automatic test to walk the content tables and print what comes back, which belongs there. The tests worth having are a clean instance of each type giving an empty list, then one wrong field at a time giving exactly one text. The boundaries deserve their own cases: a stun at 119 and at 120 seconds, option index 25 and 26, a range with equal ends, and a tag list missing only its first or only its last pipe. One more should compare the loot list before and after the call, to pin down that asking changes nothing.

@@ -2,10 +2,12 @@
  * Declares the data shapes for game content: buffs, skills, items, recipes, mobs with their loot,
  * camps, resource nodes, chests, portals, NPCs, quests and crops. Most are plain field holders
  * whose defaults are neutral, such as multipliers of 1. The only logic is a few derived properties
- * on BuffDef and SkillDef and the copy helpers on MobDef.
+ * on BuffDef and SkillDef, the copy helpers on MobDef, and the Problems methods, with which buffs,
+ * skills, recipes, loot entries, mobs and crops report contradictions among their own fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tides
 {
@@ -44,6 +46,31 @@
             // effect. A 10-second buff with SpeedMul 0.7 is a debuff; the same buff lasting 300
             // seconds is not.
             get { return Dur < 120f && (Stun || Dot > 0f || SpeedMul < 1f || HealMul < 1f || TakenMul > 1f || DmgMul < 1f || Silence); }
+        }
+
+        /// <summary>
+        /// Lists the contradictions among this buff's own fields, one text each; empty when there
+        /// are none. Ids that name other definitions are not looked up.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            DefCheck.NotNegative(found, "Dur", Dur);
+            DefCheck.NotNegative(found, "DmgMul", DmgMul);
+            DefCheck.NotNegative(found, "TakenMul", TakenMul);
+            DefCheck.NotNegative(found, "SpeedMul", SpeedMul);
+            DefCheck.NotNegative(found, "XpMul", XpMul);
+            DefCheck.NotNegative(found, "MaxHpMul", MaxHpMul);
+            DefCheck.NotNegative(found, "CdMul", CdMul);
+            DefCheck.NotNegative(found, "HealMul", HealMul);
+            DefCheck.NotNegative(found, "MountMul", MountMul);
+            DefCheck.NotNegative(found, "GatherMul", GatherMul);
+            DefCheck.NotNegative(found, "SilverMul", SilverMul);
+            DefCheck.NotNegative(found, "AtkMul", AtkMul);
+            // A stun or silence is always harmful, so only its duration can keep it from being a debuff.
+            if ((Stun || Silence) && !IsDebuff) found.Add("stuns or silences but lasts too long to count as a debuff");
+            if (BurstRadius > 0f && Burst <= 0f) found.Add("BurstRadius is set but Burst is not");
+            return found;
         }
     }
 
@@ -91,6 +118,31 @@
         /// A step of zero or less falls back to the skill's Range.
         /// </summary>
         public float StepDist { get { return Step > 0f ? Step : Range; } }
+
+        /// <summary>
+        /// Lists the contradictions among this skill's own fields; empty when there are none.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            DefCheck.NotNegative(found, "Cd", Cd);
+            DefCheck.NotNegative(found, "Cast", Cast);
+            DefCheck.NotNegative(found, "Dur", Dur);
+            DefCheck.NotNegative(found, "Radius", Radius);
+            DefCheck.NotNegative(found, "Range", Range);
+            // Tag looks for "|name|", so a list without an outer pipe silently loses the tag at that end.
+            if (Tags == null) found.Add("Tags is null");
+            else if (Tags != "" && (Tags.Length < 2 || Tags[0] != '|' || Tags[Tags.Length - 1] != '|'))
+                found.Add("Tags \"" + Tags + "\" is not wrapped in pipes on both sides");
+            // Letter counts up from 'a', so only 0 to 25 stays within the alphabet.
+            if (Opt < 0 || Opt > 25) found.Add("Opt " + Opt + " has no letter");
+            if ((TickMult > 0f || TickHeal > 0f) && Tick <= 0f) found.Add("has a tick effect but no Tick interval");
+            if (Bounces > 0 && BounceRange <= 0f) found.Add("Bounces is set but BounceRange is not");
+            if (BounceRange > 0f && Bounces <= 0) found.Add("BounceRange is set but Bounces is not");
+            if (ArmTime > 0f && !Trap) found.Add("ArmTime is set but Trap is not");
+            if (TurretRange > 0f && !Turret) found.Add("TurretRange is set but Turret is not");
+            return found;
+        }
     }
 
     public sealed class ItemDef
@@ -143,6 +195,24 @@
         /// Each recipe gets its own new ingredient list, so no two recipes share one.
         /// </summary>
         public List<Ingredient> In = new List<Ingredient>();
+
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            DefCheck.Named(found, "Out", Out);
+            DefCheck.NotNegative(found, "Silver", Silver);
+            if (Count < 1) found.Add("Count is " + Count + ", so it makes nothing");
+            // A recipe paid only in silver is fine; one that costs nothing at all is not.
+            if (In.Count == 0 && Silver <= 0) found.Add("costs no ingredients and no silver");
+            var seen = new HashSet<string>();
+            foreach (var ing in In)
+            {
+                if (string.IsNullOrEmpty(ing.Id)) found.Add("an ingredient has no Id");
+                else if (!seen.Add(ing.Id)) found.Add("ingredient " + ing.Id + " is listed more than once");
+                if (ing.N < 1) found.Add("ingredient " + ing.Id + " has N " + ing.N + ", expected 1 or more");
+            }
+            return found;
+        }
     }
 
     public sealed class LootEntry
@@ -153,6 +223,16 @@
         /// Chance defaults to 0, while Min and Max default to 1.
         /// </summary>
         public int Min = 1, Max = 1;
+
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            DefCheck.Named(found, "Id", Id);
+            if (!(Chance > 0f)) found.Add("Chance is not above 0, so it never drops");
+            DefCheck.Ordered(found, "Min", Min, "Max", Max);
+            if (Max < 1) found.Add("Max is " + Max + ", so it drops nothing");
+            return found;
+        }
     }
 
     public sealed class MobDef
@@ -177,6 +257,23 @@
         public string Family = "";
         public string Track = "";
 
+        /// <summary>
+        /// Covers the mob and its loot; loot findings start with the entry's position and Id.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            if (Hp < 1) found.Add("Hp is " + Hp + ", expected 1 or more");
+            if (!(AtkInterval > 0f)) found.Add("AtkInterval is not above 0");
+            if (!(Scale > 0f)) found.Add("Scale is not above 0");
+            DefCheck.NotNegative(found, "Speed", Speed);
+            DefCheck.Ordered(found, "SilverMin", SilverMin, "SilverMax", SilverMax);
+            for (int i = 0; i < Loot.Count; i++)
+                foreach (var p in Loot[i].Problems())
+                    found.Add("Loot[" + i + "] " + Loot[i].Id + ": " + p);
+            return found;
+        }
+
         public MobDef CopyAs(string id, string name)
         {
             // MemberwiseClone makes a shallow copy. The Loot list is rebuilt below, so adding or
@@ -274,5 +371,42 @@
         public string Feed;
         public int FeedN = 1;
         public float SeedBack;
+
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            DefCheck.Named(found, "Seed", Seed);
+            DefCheck.Named(found, "Out", Out);
+            if (GrowSec < 1) found.Add("GrowSec is " + GrowSec + ", expected 1 or more");
+            DefCheck.Ordered(found, "Min", Min, "Max", Max);
+            if (Max < 1) found.Add("Max is " + Max + ", so it yields nothing");
+            if (!string.IsNullOrEmpty(Feed) && FeedN < 1) found.Add("Feed is set but FeedN is " + FeedN);
+            DefCheck.NotNegative(found, "SeedBack", SeedBack);
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the Problems methods; each helper adds a text only when its rule is broken.
+    /// </summary>
+    internal static class DefCheck
+    {
+        public static void NotNegative(List<string> found, string field, float value)
+        {
+            // Written as a negated comparison so that NaN is reported too.
+            if (!(value >= 0f))
+                found.Add(field + " is " + value.ToString(CultureInfo.InvariantCulture) + ", expected 0 or more");
+        }
+
+        public static void Ordered(List<string> found, string minField, int min, string maxField, int max)
+        {
+            NotNegative(found, minField, min);
+            if (min > max) found.Add(minField + " " + min + " is above " + maxField + " " + max);
+        }
+
+        public static void Named(List<string> found, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value)) found.Add(field + " is empty");
+        }
     }
 }
